The graph only looks right when the x and y intervals happen to map to pixels at the same rate. Any other combination stretches everything drawn. For example, x over [0, 5] and y over [0, 100] on a square bitmap squashes the axis labels to a fraction of a pixel in height. The horizontal axis and the grid marks almost vanish, and the function curve gets a lopsided pen. Labels, marks, axes and curves should keep a constant, readable size whatever intervals are passed. Positions, colours and the public methods must stay as they are.

Both drawing methods work the same way today. They open a graphics container, translate to the bottom-left corner of the plot area, flip the y axis, and then scale by width / xwidth horizontally and height / yheight vertically. After that they draw directly in function coordinates. Drawing points in function coordinates is convenient, but everything else drawn there is scaled as well: pen widths, text and the lengths of the little marks.

The code compensates for this in one direction only. The pen width is xwidth / width, which is exactly one pixel horizontally. The font size is 8 * xwidth / w, which makes glyphs 8 points wide on screen. Vertically these sizes are multiplied by h / yheight instead, so they come out right only when xwidth / w equals yheight / h.

Take a 512 by 512 bitmap with x over [0, 5] and y over [0, 100]. The plot area is 472 by 472. The font is about 0.085 points in world units, which is 8 points wide horizontally but only about 0.4 points tall vertically, so the labels become flat smears. The gray pen is 5 / 472 world units, one pixel for vertical strokes but about 0.05 pixels for the x axis and the y marks. With y over [0, 1] instead, the text grows to roughly 40 points tall and overlaps everything. The caller that draws a weight graph with DrawGrid(2, 2, 0, 1, 0, 1) is fine only on a square-ish bitmap.

DrawFunction has the same flaw. Its pen of xwidth / width world units is a one-pixel line where the curve runs vertically and a hairline or a fat band where it runs horizontally. The label code also leans on the flip: an inner container flips y back so text is upright, and the label Y coordinates are negated to match. That is hard to follow and easy to get wrong.

I could keep the world transform and compute separate x and y font sizes, but a Font has only one em size. Making non-uniform text look right inside a non-uniform transform would need yet another counter-transform. The simpler approach is to stop drawing in function coordinates at all. I will map each function point to a pixel point myself, then draw in plain pixels with a one-pixel pen and an ordinary 8 point font.

For that I will add one private mapping method, ToPixel, next to Clear. It takes the point and the four interval bounds. It computes the plot area width and height from the bitmap and the four margin constants, exactly as the two methods do now. It returns offLeft + (x - beg) * width / (end - beg) as the pixel x and bmp.Height - offDown - (y - down) * height / (top - down) as the pixel y. This is the same affine map the transform chain produces, including the flip, so every point lands where it lands today. For the 512 pixel wide case over [0, 5], x = 5 still goes to 20 + 5 * 472 / 5 = 492, and I will keep that example in the comment. Both methods share this one map instead of repeating the transform setup. The requirement that end differs from beg and top from down is unchanged: equal bounds still divide by zero, as they do now.

In DrawFunction, the translate, flip, scale and translate calls go away, along with width, height and yheight, which were only used for the transform and the pen. xwidth stays because it sets the step between the 65 sample points. Each sample becomes ToPixel(currx, f[currx], ...) instead of a raw (x, f(x)) pair. The pen becomes a plain one-pixel pen. The container and EndContainer stay, because SmoothingMode is still set to anti-aliasing and should not leak into later calls, so the existing "Restoring previous graphics state" comment remains true. I will rewrite the comment above BeginContainer, since it now only guards that state.

In DrawGrid, the transform block and the markWidth and markHeight values go too, since marks can now be measured directly in markLength pixels. The vx and vy arrays stay in function coordinates on purpose, because the labels print vx[i].X and vy[i].Y with "f2". I will convert them with ToPixel only where something is drawn.

The inner container fore2 and its flip are no longer needed. The text rendering hint can be set inside the outer container, which already restores the state at the end of the method. The font becomes new Font("Verdana", 8), so labels are 8 points both ways regardless of the intervals.

The label offsets must land in the same places as today. An x label is currently placed 2.5 mark widths left of the mark, at flipped Y = -down + markHeight, which in world terms is one mark height below the axis. Text in the flipped-back space grows downward. So in pixels the label's top-left corner sits 10 pixels left of the mark and 4 pixels below the axis. The new code reaches the same spot with p.X -= 2.5f * markLength and p.Y += markLength.

A y label sits at flipped Y = -y - 3.5 * markHeight, which is 3.5 mark heights above the mark. In pixels that is p.X -= 2.5f * markLength and p.Y -= 3.5f * markLength, giving 10 pixels left and 14 pixels up. So on a bitmap whose scales already matched, the labels stay put. The y loop still starts at index 1, because the corner is already labelled by the first x label.

The marks and axes follow the same rule. An x mark ran from (x, down) to (x, down - markHeight), which is downward on screen, so the pixel version runs from the mapped point to markLength pixels lower, i.e. a.Y + markLength. A y mark ran to beg - markWidth, which is leftward, so it becomes a.X - markLength. The two axes become lines from the mapped (beg, down) to the mapped (end, down) and (beg, top). The pen is one pixel gray, so the x axis no longer thins out to nothing when y spans a large range.

Callers keep working unchanged. The constructor, Clear and the signatures and return values of DrawFunction and DrawGrid stay as they are, and every call still paints onto the same bitmap and returns it, so the grid and the two curves the graph form layers still overlap correctly. For the existing test on a 200 by 200 bitmap with y = t over [1, 5] by [1, 5], the plot area is 160 pixels square. The point (5, 5) maps to (20 + 4 * 160 / 4, 200 - 20 - 4 * 160 / 4) = (180, 20), the top-right corner of the plot area, which is where the transform put it too.

Some edge cases are unchanged in principle. Values of the function far outside [down, top] still map to pixels outside the plot area, as they did before, and non-finite values still reach DrawCurve. Neither behaviour is what this task is about. I also leave the pens, brushes and fonts without disposal, as the file already does everywhere, so that this change stays on scaling alone.

A test should pin down the geometry instead of the pixels of text. With x over [0, 5] and y over [0, 100] on a square bitmap, a sample just above the x axis inside the plot area should show a gray axis pixel at the bottom margin row. A red curve for y = t over equal intervals should pass through the mapped endpoints such as (180, 20) on the 200 pixel bitmap, and the border drawn by Clear must still be intact after drawing.

@@ -41,25 +41,14 @@
 		// Draws a function with "color" colors, projecting x to the interval [beg, end] and y - to [down, top]
 		public Bitmap DrawFunction(Function f, Color color, float beg, float end, float down, float top)
 		{
-			// EndContainer undoes every transform set below, so each call starts from plain pixel
-			// coordinates.
+			// The container only keeps the smoothing mode set below from leaking into later calls;
+			// everything is drawn in plain pixel coordinates.
 			GraphicsContainer fore = gr.BeginContainer();
 
-			// Translating to the (offLeft, height - offDown) origin
-			gr.TranslateTransform(offLeft, bmp.Height - offDown);
-			// Reversing Y axis to an overall view (Y is greater at the top)
-			gr.ScaleTransform(1, -1);
-
-			// Scaling to fit the interval
-			int width = bmp.Width - offLeft - offRight;
-			int height = bmp.Height - offTop - offDown;
+			// Every point is mapped to pixels by ToPixel, so the pen and the curve are not stretched
+			// when the x and y intervals are scaled differently. For a 512 px wide bitmap and [0, 5],
+			// x = 5 lands at 20 + 472 = 492. end must differ from beg, and top from down.
 			float xwidth = end - beg;
-			float yheight = top - down;
-			// Transforms are prepended, so a point is shifted by (-beg, -down) first, then scaled,
-			// flipped and moved to the margin. For a 512 px wide bitmap and [0, 5], width = 472
-			// and x = 5 lands at 20 + 472 = 492. end must differ from beg, and top from down.
-			gr.ScaleTransform(width / xwidth, height / yheight);
-			gr.TranslateTransform(-beg, -down);
 
 			// Evaluating function at x
 			PointF[] points = new PointF[numOfLines + 1];
@@ -67,13 +56,13 @@
 			float currx = beg;
 			for (int i = 0; i < points.Length; i++)
 			{
-				points[i].X = currx;
-				points[i].Y = f[currx];
+				points[i] = ToPixel(currx, f[currx], beg, end, down, top);
 				currx += xstep;
 			}
 
 			// Setting pen to draw function
-			Pen pen = new Pen(color, xwidth / width);
+			// One pixel wide whatever the intervals are
+			Pen pen = new Pen(color, 1);
 			gr.SmoothingMode = SmoothingMode.AntiAlias;
 			
 			// Drawing function
@@ -87,25 +76,13 @@
 		// Draws a nice grid with recommended scaling to fill the whole area
 		public Bitmap DrawGrid(int xscale, int yscale, float beg, float end, float down, float top)
 		{
+			// Only the text rendering hint is changed below; the container restores it at the end
 			GraphicsContainer fore = gr.BeginContainer();
 
-			// Translating to the (offLeft, height - offDown) origin
-			gr.TranslateTransform(offLeft, bmp.Height - offDown);
-			// Reversing Y axis to an overall view (Y is greater at the top)
-			gr.ScaleTransform(1, -1);
-
-			// Scaling to fit the interval
-			int w = bmp.Width - offLeft - offRight;
-			int h = bmp.Height - offTop - offDown;
+			// Sizes of the intervals; points stay in function coordinates until they are drawn,
+			// marks are markLength pixels long
 			float xwidth = end - beg;
 			float yheight = top - down;
-			gr.ScaleTransform(w / xwidth, h / yheight);
-			gr.TranslateTransform(-beg, -down);
-
-			// Width of a mark in our "modified" coordinate system
-			float markWidth = markLength * xwidth / w;
-			// Height is needed as well
-			float markHeight = markLength * yheight / h;
 
 			// We know nothing of the origin, but we need to draw axis anyway
 			// So x points are between begin and end
@@ -133,24 +110,22 @@
 				curry += step;
 			}
 
-			Pen pen = new Pen(Color.Gray, xwidth / w);
+			Pen pen = new Pen(Color.Gray, 1);
 			Brush brush = new SolidBrush(Color.Black);
 
-			// Transforming normal way, font is the same anyway
-			GraphicsContainer fore2 = gr.BeginContainer();
+			// Labels are drawn in pixels, so the font keeps its size and proportions whatever the
+			// intervals are
 			gr.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-			// Flipping y back keeps the text upright, which is why the label Y coordinates are
-			// negated below.
-			gr.ScaleTransform(1, -1);
-			Font font = new Font("Verdana", 8 * xwidth / w);
+			Font font = new Font("Verdana", 8);
 
 			// Writing x labels
 			PointF p;
 			for (int i = 0; i < xscale; i++)
 			{
-				p = vx[i];
-				p.X -= 2.5f * markWidth;
-				p.Y = -p.Y + markHeight;
+				// Left of the mark and just below the axis
+				p = ToPixel(vx[i].X, vx[i].Y, beg, end, down, top);
+				p.X -= 2.5f * markLength;
+				p.Y += markLength;
 				gr.DrawString(vx[i].X.ToString("f2"), font, brush, p);
 			}
 			// Writing y labels
@@ -158,27 +133,30 @@
 			{
 				// The y labels start at index 1 because the corner (beg, down) already has the
 				// first x label.
-				p = vy[i];
-				p.X -= 2.5f * markWidth;
-				p.Y = -p.Y - 3.5f * markHeight;
+				// Left of the mark and above it
+				p = ToPixel(vy[i].X, vy[i].Y, beg, end, down, top);
+				p.X -= 2.5f * markLength;
+				p.Y -= 3.5f * markLength;
 				gr.DrawString(vy[i].Y.ToString("f2"), font, brush, p);
 			}
 
-			gr.EndContainer(fore2);
-
-			// Drawing "dashes" next to x labels
+			// Drawing "dashes" next to x labels, pointing down
+			PointF a;
 			for (int i = 0; i < xscale; i++)
 			{
-				gr.DrawLine(pen, vx[i].X, vx[i].Y, vx[i].X, vx[i].Y - markHeight);
+				a = ToPixel(vx[i].X, vx[i].Y, beg, end, down, top);
+				gr.DrawLine(pen, a.X, a.Y, a.X, a.Y + markLength);
 			}
-			// Drawing "dashes" next to y labels
+			// Drawing "dashes" next to y labels, pointing left
 			for (int i = 0; i < yscale; i++)
 			{
-				gr.DrawLine(pen, vy[i].X, vy[i].Y, vy[i].X - markWidth, vy[i].Y);
+				a = ToPixel(vy[i].X, vy[i].Y, beg, end, down, top);
+				gr.DrawLine(pen, a.X, a.Y, a.X - markLength, a.Y);
 			}
 			// Drawing two lines which are Ox and Oy
-			gr.DrawLine(pen, beg, down, end, down);
-			gr.DrawLine(pen, beg, down, beg, top);
+			PointF origin = ToPixel(beg, down, beg, end, down, top);
+			gr.DrawLine(pen, origin, ToPixel(end, down, beg, end, down, top));
+			gr.DrawLine(pen, origin, ToPixel(beg, top, beg, end, down, top));
 
 			// Returning back to the grahpic state, which was the beginning of this function
 			gr.EndContainer(fore);
@@ -186,6 +164,19 @@
 			return bmp;
 		}
 		
+		// Maps a point of the function's plane onto the bitmap, projecting x from [beg, end] to the
+		// plot area between the left and right margins and y from [down, top] to the area between
+		// the bottom and top margins. Pixel rows grow downwards, so y is flipped.
+		private PointF ToPixel(float x, float y, float beg, float end, float down, float top)
+		{
+			int width = bmp.Width - offLeft - offRight;
+			int height = bmp.Height - offTop - offDown;
+			PointF p = new PointF();
+			p.X = offLeft + (x - beg) * width / (end - beg);
+			p.Y = bmp.Height - offDown - (y - down) * height / (top - down);
+			return p;
+		}
+
 		// Fills the entirety of the image with white colours
 		public Bitmap Clear()
 		{
